When the rocking on the Spring16 flower ends, the cat celebrates and leaves still tilted at whatever angle the swing last had, and the flower stays frozen at that slant. If the decoration is moved mid-ride, the cat is straightened but nothing here halts the swing. The cat should be upright after the rocking, and the flower back in its starting pose in both cases.

While the ride runs, each frame plays "spring16rideflower_swing" and copies the z angle of swingAnimation.transform to the cat through SetRotate. The loop ends on elapsed time, compared with mozomozotime, and not on any particular point of the clip, so the last angle copied can be anything the swing reaches. After the loop the code calls Stop and puts the cat back at jumpPosition, but it never resets the rotation. Unity's Stop rewinds the clip's time without applying the first frame to the transform, so the flower also keeps its last slant.

Suppose the final frame reads z = 20. Today the cat moves to jumpPosition with its rotation still at 20 and goes into the celebration like that, while the flower stays at 20. With the new lines the cat gets SetRotate(0) together with the position, and the flower takes the pose of the clip's first frame. If the last angle happens to be 0, the cat looks the same before and after, which is why the fault can seem intermittent.

The interruption is the second half of the same problem. In OnDecopartsMoving the cat gets SetRotate(0), yet the lines there do not touch the swing. If the decoration is picked up at z = 340, the cat is upright at once while the clip plays on, or runs out and leaves the flower at its last applied pose. The flower may do some tidying of its own when it is moved; that still has to be checked, but resetting the pose twice does no harm. I also assume the base handling ends the ride routine, since a routine still looping would start the clip again on the next frame.

Both paths need the same reset, so I put it in one helper, StopSwing, which reaches the animation through m_param. It rewinds the clip, plays it, samples it and stops it, all in one frame, so the first-frame pose really reaches the transform. Writing an identity rotation instead would be shorter, but it would assume how the flower is authored and would ignore anything else the clip animates. Waiting for the swing to pass through zero would change the length of the ride. The clip name is now needed in two methods, so it becomes a constant shared with the loop.

A move can probably arrive before the routine has stored its parameter, or when the animation object is already gone, so the helper returns early in those cases. If the move comes before the rocking starts, the flower is merely set to the clip's first frame. A test should end the ride at a non-zero angle and check that the cat's rotation is 0 and the flower matches the first frame when the celebration begins. A second one should trigger the move mid-swing and check that the clip is no longer playing and the flower has the same pose.

@@ -26,10 +26,32 @@
 		base.OnFinished();
 	}
 	
+	private const string SWING_CLIP_NAME = "spring16rideflower_swing";
+
+	/// <summary>
+	/// Stops the swing and puts the flower back in the pose of the clip's first frame.
+	/// Stop alone would leave the flower at the angle it last had.
+	/// </summary>
+	private void StopSwing()
+	{
+		if( m_param == null || m_param.swingAnimation == null )
+		{
+			return;
+		}
+
+		Animation swingAnimation = m_param.swingAnimation;
+		swingAnimation.Rewind( SWING_CLIP_NAME );
+		// Sample only applies clips that are playing.
+		swingAnimation.Play( SWING_CLIP_NAME );
+		swingAnimation.Sample();
+		swingAnimation.Stop();
+	}
+
 	protected override IEnumerator OnDecopartsMoving ()
 	{
 		SetRotate(0);
 		RunAsyncAndBlockedResume( base.OnDecopartsMoving() );
+		StopSwing();
 		playing = false;
 		animeManager.SetActiveShadow(true);
 		RestoreShadow();
@@ -70,7 +92,7 @@
 		while( mozomozodeltatime < mozomozotime )
 		{
 			mozomozodeltatime += Time.deltaTime;
-			swingAnimation.Play( "spring16rideflower_swing" );
+			swingAnimation.Play( SWING_CLIP_NAME );
 			Quaternion Quat = swingAnimation.transform.localRotation;
 			Vector3 angle = Quat.eulerAngles;
 			// The character hangs on a radius of 2 around a pivot 2 units above basePos. At angle
@@ -81,9 +103,10 @@
 			SetRotate(swingAnimation.transform.localRotation.eulerAngles.z);
 			yield return null;
 		}
-		swingAnimation.Stop();
-		// Snaps back to the jump point once the rocking ends.
+		StopSwing();
+		// Snaps back to the jump point, upright, once the rocking ends.
 		SetPosition(jumpPosition);
+		SetRotate(0);
 
 		// キャラクターがはしゃぐ
 		float yointime = Random.Range( 2.0f, 3.0f ); // はしゃぐ時間
